When a long recording reaches the entry limit, the file that follows cannot be recognised as its continuation. It takes a fresh name, its relative time starts again from zero, and if the limit is hit within the same minute it is appended to the file that was just full. The first line of a file also shows a wrong relative time. Follow-on files should keep the name of the recording's first file plus a part number, never reuse an existing part, and count relative time from the recording's start. Each part still begins with the header, and deliberate restarts behave as today.

The present code knows only one way to begin a file. AppendText calls StartNewFile when the flag is set, when no writer is open, and when EntriesInFile exceeds MaxEntriesPerFile. The first two mean that something new is beginning. The third means only that the current file has grown long enough, while the recording itself goes on. Treating these alike is the root of the trouble.

StartNewFile asks BuildFullFilePath for a name, and that name consists of a timestamp, the current script name and the suffix. When the limit is what triggered it, the follow-on file gets whatever minute and script happen to apply at that moment. Nothing in the name connects it with the file before it. Someone reading a folder of such files has to guess which ones belong together, and two recordings of the same script look just like one recording in two pieces.

The same method also sets TimeAtStartOfFile to the current time, so the relative column jumps back to zero at every split. For a measurement that runs for hours, that column exists to tell how far into the run a line was written. After a split it no longer does, and the only repair is to calculate it again from the absolute column.

There is also a case where the split does not happen at all. The name has minute resolution and the writer opens with append set to true, as the comment there already says. If the limit is reached in the minute in which the file was opened, for the same script, the path is identical. The full file is simply reopened, a second header lands in the middle of it, and EntriesInFile goes back to zero. With the default limit of 100,000 this takes a fast producer, but MaxEntriesPerFile is virtual and a derived class may choose a much smaller value.

While following the relative time I find a second fault that belongs to the same subject. AppendValues composes the whole line, both timestamps included, and only then calls AppendText, which is where a new file may be started. So the first line of any new file carries a relative time measured from the previous start. For the very first file there is no previous start: TimeAtStartOfFile still holds its default, the first day of year 1, and the column shows a day count in the hundreds of thousands.

A concrete case shows both. Suppose the suffix is ".csv", the script name is Demo, and recording starts on 6 May 2024 at 14:05. The file is 2024-05-06_14-05_Demo.csv. The header and 100,000 values make 100,001 entries, and the next value finds the limit exceeded, say at 16:40:00. Today a file named 2024-05-06_16-40_Demo.csv opens, its first value shows about 00.02:35:00 because it was composed beforehand, and the value one second later shows 00.00:00:01. With the new lines the file is 2024-05-06_14-05_Demo_part002.csv, and the two values show about 00.02:35:00 and 00.02:35:01.

I therefore separate the two meanings. StartNewFile stays public and keeps its role: it builds a fresh name, resets the start time and writes the header. A private StartNextPart handles the limit. It derives its path from the stored path of the first part, leaves the start time alone and writes the header again, since each part should be readable by itself. Both go through one OpenWriter, which closes the old writer, opens the new one, and resets the entry count and the flag.

An obvious alternative is to put seconds into the file name. That would change the name of every file, including the first, and anything that sorts or looks for those names may depend on the present pattern. It would still not show which files form one recording, and a very small limit could still collide within one second. Leaving the first name untouched and adding a part number only to follow-on files affects less and says more.

I also leave BuildFullFilePath as the single place that names a recording, because it is virtual and a derived class may override it. The part name is made from its result by splitting off the extension, so an override keeps working without knowing about parts. Passing a part number into that method would change its signature and break any such override. If a suffix has no extension and the script name contains a dot, the part number lands before that dot; this looks odd but is still unique.

A forced restart in the same minute for the same script continues the existing file, and I keep that, since the comment describes it as known behaviour. It does have a consequence for parts: the restarted recording shares its first path with the earlier one, so _part002 may already be there. StartNextPart therefore steps forward until it finds a number whose file does not exist. Numbers can then have gaps within one recording, which I accept, because mixing lines of two recordings in one part is worse.

Failure to open a file needs care with the order of assignments. The part number is stored only after OpenWriter returns. If opening the next part throws, EntriesInFile is still above the limit, so the next line tries again with the same number rather than skipping one for each attempt. The first path and start time are likewise replaced only once the new recording's file is really open, and before the header is built, so a header that uses the relative time sees the right start.

For the timestamps, the decision whether a file must be opened moves into a private PrepareFile, which returns false when Folder is empty. AppendValues calls it before composing anything, and AppendText calls it before writing. Both then use WriteLineToFile, so the check happens once per line. LogFileStreamer passes its topic, importance and message to AppendValues, and that call stays as it is; its lines keep the same columns. A derived class that builds a line from TimestampInFile_Relative itself and hands it to AppendText would still compute it too early, which is worth checking in DataFileStreamer.

I leave the comparison with the limit alone. It is a strict greater-than, so a file ends up with one entry more than MaxEntriesPerFile, header included. Nothing about joining parts depends on that. The header written while a file is being opened still goes through AppendText, and it does not start another file, because the flag is already false, the writer is open and the count is zero. One visible consequence remains: if a script changes without the flag being raised, later parts keep the first script's name. The derived OnPropertyChanged handlers probably raise it where that matters.

A test should use a small derived class with MaxEntriesPerFile set to 2 and a temporary folder. Writing a few values within one minute should give the plain file plus _part002 with the header at the top of each, and three lines per full file. The first value ever written should show a relative time near zero, and the first value of a part should not be earlier than the last value of the part before it. Creating a _part002 file beforehand should lead to _part003 and leave the existing one untouched. Finally, a forced restart should reset the relative time, and an empty Folder should still produce no file.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped, separator-joined lines to a file that it opens and rolls over on its own.
- * Before writing, each AppendText checks whether a new file is needed: the flag is set, no writer
- * is open, or the entry limit is exceeded. If so, StartNewFile opens the file and writes the
- * derived class's header through AppendText. Derived classes supply the suffix, separator, header
+ * A recording consists of one or more files. Before writing, each line checks whether a file has to
+ * be opened: if the flag is set or no writer is open, StartNewFile begins a new recording; if only
+ * the entry limit is exceeded, StartNextPart continues the recording in a numbered part. Parts share
+ * the name of the first file and the start of the relative time, and each of them begins with the
+ * derived class's header. Derived classes supply the suffix, separator, header
  * and the property changes that force a new file. An empty Folder silently disables all writing.
  */
 using System;
@@ -24,11 +26,22 @@
         // File handling for LogFile
         private string  _folder                 = "";
         /// <summary>
-        /// Counts the lines written to the current file, header included; StartNewFile resets it to
-        /// 0.
+        /// Counts the lines written to the current file, header included; opening a file resets it
+        /// to 0, no matter whether it begins a recording or continues one.
         /// </summary>
         protected int   EntriesInFile           = 0;
-        private DateTime TimeAtStartOfFile;
+
+        // Recording, which may span several files:
+        private DateTime TimeAtStartOfRecording;
+        /// <summary>
+        /// Full path of the file the recording began with; the names of all further parts are
+        /// derived from it.
+        /// </summary>
+        private string  _pathOfFirstPart        = "";
+        /// <summary>
+        /// Number of the part being written; the first file is part 1 and has no number in its name.
+        /// </summary>
+        private int     _partNumber             = 1;
 
         // Name:
         protected abstract string FileSuffix { get; }
@@ -71,7 +84,13 @@
                 NeedsToStartNewFile = true;
             }
         }
+        /// <summary>
+        /// Makes the next line begin a new recording, with a new name and a new start time.
+        /// </summary>
         protected bool NeedsToStartNewFile = true;
+        /// <summary>
+        /// Once a file holds more entries than this, the recording continues in its next part.
+        /// </summary>
         protected virtual int MaxEntriesPerFile { get; } = 100_000;
 
         // Constructor
@@ -82,35 +101,69 @@
             FileHandler.PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Begins a new recording: new file name, part 1, and relative time starting at zero.
+        /// </summary>
         public void StartNewFile()
         {
-            if (StreamWriter != null)
-            {
-                try
-                {
-                    StreamWriter!.Close();
-                }
-                catch { }
-            }
-
+            // The file name has minute resolution and the writer appends, so a restart within the
+            // same minute for the same script continues the existing file.
             string fullFilePath = BuildFullFilePath();
-
-            // The file name has minute resolution and append is true, so a restart within the same
-            // minute for the same script continues the existing file.
-            StreamWriter = new StreamWriter(fullFilePath, append: true);
-            EntriesInFile = 0;
-            NeedsToStartNewFile = false;
-            TimeAtStartOfFile = DateTime.Now;
+            OpenWriter(fullFilePath);
+
+            _pathOfFirstPart = fullFilePath;
+            _partNumber = 1;
+            TimeAtStartOfRecording = DateTime.Now;
 
             // Runs through AppendText while NeedsToStartNewFile is already false and a writer is
             // open, so it does not recurse; even an empty header writes a blank line and counts as
             // entry 1.
             AppendText(BuildNiceHeader());
         }
+        /// <summary>
+        /// Continues the current recording in a further file. The start time is kept, so the
+        /// relative timestamps run on across the parts.
+        /// </summary>
+        private void StartNextPart()
+        {
+            // A restart within the same minute shares the name of the first part, so parts of the
+            // earlier recording may already exist; they are skipped, not appended to.
+            int partNumber = _partNumber + 1;
+            while (File.Exists(BuildPartFilePath(partNumber)))
+            {
+                partNumber++;
+            }
+
+            // The number is stored only after opening succeeded, so a failed attempt is repeated
+            // with the same number.
+            OpenWriter(BuildPartFilePath(partNumber));
+            _partNumber = partNumber;
+
+            // Does not recurse, for the same reason as in StartNewFile.
+            AppendText(BuildNiceHeader());
+        }
+        private void OpenWriter(string fullFilePath)
+        {
+            if (StreamWriter != null)
+            {
+                try
+                {
+                    StreamWriter!.Close();
+                }
+                catch { }
+            }
+
+            StreamWriter = new StreamWriter(fullFilePath, append: true);
+            EntriesInFile = 0;
+            NeedsToStartNewFile = false;
+        }
         protected virtual string BuildNiceHeader()
         {
             return "";
         }
+        /// <summary>
+        /// Ends the recording; a line written afterwards begins a new one, not a further part.
+        /// </summary>
         public void CloseFile()
         {
             if (StreamWriter != null)
@@ -144,6 +197,21 @@
         protected abstract void OnPropertyChanged(object sender, PropertyChangedEventArgs e);
 
         // Additional methods
+        /// <summary>
+        /// Puts the part number between name and extension of the first file, for example
+        /// "Name_part002.csv" for "Name.csv".
+        /// </summary>
+        private string BuildPartFilePath(int partNumber)
+        {
+            string directory = Path.GetDirectoryName(_pathOfFirstPart) ?? "";
+            string fileName = Path.GetFileNameWithoutExtension(_pathOfFirstPart)
+                + "_part" + partNumber.ToString("D3", CultureInfo.InvariantCulture)
+                + Path.GetExtension(_pathOfFirstPart);
+            return Path.Combine(directory, fileName);
+        }
+        /// <summary>
+        /// Names the first file of a recording; further parts derive their names from the result.
+        /// </summary>
         protected virtual string BuildFullFilePath()
         {
             string fileName = TimestampInFileName() + "_" + NameOfCurrentScriptOrNone + FileSuffix;
@@ -151,6 +219,10 @@
         }
         public void AppendValues(params object[] args)
         {
+            // Opening a file may reset the start time, so this has to happen before the relative
+            // timestamp is taken.
+            if (!PrepareFile()) { return; }
+
             string line = "";
 
             // Add Timestamp
@@ -166,28 +238,34 @@
             }
 
             // write the line
-            AppendText(line);
+            WriteLineToFile(line);
         }
         public void AppendText(string text)
         {
-            if (string.IsNullOrEmpty(Folder)) { return; }
-
-            if (NeedsToStartNewFile == true)
+            if (!PrepareFile()) { return; }
+
+            WriteLineToFile(text);
+        }
+        /// <summary>
+        /// Makes sure that the right file is open for the next line. Returns false if there is no
+        /// folder to write to.
+        /// </summary>
+        private bool PrepareFile()
+        {
+            if (string.IsNullOrEmpty(Folder)) { return false; }
+
+            if (NeedsToStartNewFile == true || StreamWriter == null)
             {
                 StartNewFile();
             }
-            else
-            {
-                if (StreamWriter == null)
-                {
-                    StartNewFile();
-                }
-                else if (EntriesInFile > MaxEntriesPerFile)
-                {
-                    StartNewFile();
-                }
-            }
-
+            else if (EntriesInFile > MaxEntriesPerFile)
+            {
+                StartNextPart();
+            }
+            return true;
+        }
+        private void WriteLineToFile(string text)
+        {
             // actually append the new line
             StreamWriter!.WriteLine(text);
             // Flushing each line keeps the file complete on disk even if the process ends without
@@ -199,9 +277,12 @@
         {
             return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
         }
+        /// <summary>
+        /// Time since the recording began, which may have been in an earlier part.
+        /// </summary>
         protected string TimestampInFile_Relative()
         {
-            var duration = DateTime.Now - TimeAtStartOfFile;
+            var duration = DateTime.Now - TimeAtStartOfRecording;
             // Format is days.hours:minutes:seconds; for example, 1 day, 2 hours, 3 minutes and 4
             // seconds gives "01.02:03:04".
             return duration.ToString(@"dd\.hh\:mm\:ss");
